Italic, underline and strikethrough on the board do not treat labels placed between entities the way the alignment buttons do. The three alignment handlers re-format an entity of type EtiquetaEntreEntidades with its main, upper and lower texts passed back in. The three style toggles re-format every entity without them. A label between entities therefore probably loses its upper and lower texts, or their new style, when italic, underline or strikethrough is toggled. All six formatting commands should re-format and redraw every label the same way, so any label type looks right whichever command was used.

The six label formatting handlers share one skeleton. Each reads the selected entities and links, returns on an empty selection, records an undo action unless AlterandoSelecaoBoard is set, and changes a flag on every label. It then re-formats and redraws each label, updates the font toolbar and sets Board.Editado. The only real difference between the handlers should be which flag they change. In the re-formatting step, though, they do not agree.

In the alignment handlers the entity loop checks TipoDeEntidade. For an entity of type EtiquetaEntreEntidades it calls the FormatarTexto overload that takes TextoFormatado.Text, true, the entity type, TextoFormatadoSuperior.Text and TextoFormatadoInferior.Text. Every other entity gets the parameterless FormatarTexto. The comment above the left-alignment loop states this split. In the italic, underline and strikethrough handlers the entity loop always calls the parameterless FormatarTexto, whatever the entity type.

Someone went to the trouble of routing labels between entities through a different overload and feeding them their upper and lower texts. That strongly suggests the parameterless overload does not handle those labels correctly. Most likely it rebuilds only the main text and leaves the upper and lower parts empty, unstyled, or out of step with the flags. I cannot prove which of these happens from these lines alone, so the exact symptom is a probable one. The inconsistency itself is plain, though: the same label gets a different formatting call depending on which toolbar button the user pressed.

Take an entity of type EtiquetaEntreEntidades whose upper text is "A" and lower text is "B". Toggling italic on it today sets Italico, calls FormatarTexto() with no arguments, then IniciarVisual and Desenhar(-1, -1). "A" and "B" are never handed to the label during that call. Pressing the left-alignment button on the same label sets Alinhamento and calls FormatarTexto with the current main text, true, the type, "A" and "B". After my change, the italic toggle sets Italico and then runs the same type check as the alignment handlers, so it also calls the overload with "A" and "B". For an ordinary entity, say one of any other type, both the present and the new code call the parameterless FormatarTexto, then IniciarVisual and Desenhar(-1, -1), so nothing changes for it.

I could fix this by copying the if/else from the alignment handlers into the three style toggles. That would add a fourth, fifth and sixth copy of the same long FormatarTexto call, and the next person who changes the overload's arguments would have six places to keep in step. So I pull the re-format-and-redraw step into one private method for entities and one for links, and have all six handlers call them. The entity method holds the type check, both FormatarTexto calls, IniciarVisual and Desenhar(-1, -1). The link method holds FormatarTexto and Desenhar(false).

The handlers also suggest a bigger consolidation: one method per toggle kind, taking the attribute and a setter, or one alignment method taking an Alinhamento and an AtributoVisual. I am not doing that here. The toggles each read their own flag from the first entity or the first link, and underline and strikethrough clear each other. Each handler also sets different toolbar buttons. Folding all of that into parameters makes the handlers harder to read without fixing anything further. Only the re-format-and-redraw step is truly identical across all six, and only that step carries the bug.

The link helper changes no behaviour. Every link loop already calls the parameterless FormatarTexto followed by Desenhar(false), with no IniciarVisual, and the helper does exactly that. I add it so the link loops read like the entity loops, and so the comment on why links skip IniciarVisual has one home instead of sitting in the italic handler only.

The order of operations inside each loop stays as it is. The flag is still set before re-formatting, so the FormatarTexto overload sees the new Italico, Sublinhado, Tachado or Alinhamento value. In the underline handler, Tachado is still cleared before Sublinhado is set, and the mirror holds for strikethrough. The undo action is still recorded before the loops, so AddAcaoVisual still receives the selection while the labels hold their old values. The toolbar updates and Board.Editado = true after the loops are untouched.

Some comments have to move. The italic handler carries a comment explaining that entities call IniciarVisual before Desenhar, and another explaining that links have no IniciarVisual step. Both describe code that now lives in the helpers, so they move there. The left-alignment handler carries a four-line comment describing the EtiquetaEntreEntidades overload. That description now belongs on the entity helper's summary. In the handler I replace it with a short note that labels are re-formatted through the shared helpers the same way the style toggles do it. The link comment in the same handler, which says links are always re-formatted with the parameterless overload, stays true but now repeats the helper, so I drop it. The file header says each handler changes each label, then re-formats and redraws it, which remains accurate.

One edge case needs checking. The overload call dereferences TextoFormatadoSuperior and TextoFormatadoInferior. The alignment handlers already do this for every EtiquetaEntreEntidades entity in the selection, so those properties are probably always set for that type. If some such entity had one of them null, italic, underline and strikethrough would now throw where they did not before. The existing catch would show that as an error message, with earlier labels in the loop already changed. I am relying on the alignment path having worked so far, and that is worth confirming while testing.

The undo and redo path probably re-applies these attributes through its own code inside DesfazerRefazer. Whether it also distinguishes EtiquetaEntreEntidades still has to be checked. This change does not touch it, because the task is about the forward commands in this window. If undo also calls only the parameterless overload, that is a follow-up in a different class.

Callers outside this file are unaffected. The handlers are private command targets. The two new methods are private. SalvarNoBanco, SalvarComoNoBanco and the constructors used elsewhere in the program keep their signatures and behaviour. Nothing in the serialized board changes either. The flags stored on each label are the same as before; only the way the label text is rebuilt on screen changes.

A test should select a single EtiquetaEntreEntidades entity with non-empty upper and lower texts, toggle italic, underline and strikethrough in turn, and check after each that the upper and lower texts are still present and carry the new style. It should also confirm that underline and strikethrough still clear each other. A second test should run the three alignment commands on the same entity and check the result matches what it was before, since that path only moved. A third should cover a mixed selection of an ordinary entity, a label between entities and a link. It should check that the ordinary entity and the link are formatted exactly as they are today, and that the toolbar buttons and Board.Editado end up as before.

Finally, the change keeps the handlers' catch blocks and early returns exactly where they are. An empty selection still returns before anything is recorded. A failure in FormatarTexto still surfaces through CbMessageBox instead of escaping the command.

@@ -36,6 +36,41 @@
     public partial class AnaliseDeVinculos : ChromelessWindow, INotifyPropertyChanged
     {
         /// <summary>
+        /// Re-formats the label text of an entity and redraws it. Entities of type
+        /// EtiquetaEntreEntidades are re-formatted through the overload that passes back their
+        /// current main, upper and lower texts together with true and the entity type; all other
+        /// entities use the parameterless FormatarTexto. Every formatting handler goes through
+        /// here so a label is rebuilt the same way whichever command changed it.
+        /// </summary>
+        private void ReformatarEtiquetaEntidade(EntidadeVisual entidadeVisual)
+        {
+            //Destaca o texto
+            if (entidadeVisual.TipoDeEntidade != TipoEntidade.EtiquetaEntreEntidades)
+                entidadeVisual.EtiquetaVisual.FormatarTexto();
+            else
+                entidadeVisual.EtiquetaVisual.FormatarTexto(entidadeVisual.EtiquetaVisual.TextoFormatado.Text,true, entidadeVisual.TipoDeEntidade, entidadeVisual.EtiquetaVisual.TextoFormatadoSuperior.Text, entidadeVisual.EtiquetaVisual.TextoFormatadoInferior.Text);
+
+            //Reinicia o visual.
+            // Entities call IniciarVisual before Desenhar so the redraw starts from a rebuilt
+            // visual after FormatarTexto has changed the label text.
+            entidadeVisual.IniciarVisual();
+            entidadeVisual.Desenhar(-1, -1);
+        }
+
+        /// <summary>
+        /// Re-formats the label text of a link and redraws it. Links only need the parameterless
+        /// FormatarTexto followed by Desenhar(false); they have no IniciarVisual step.
+        /// </summary>
+        private void ReformatarEtiquetaLigacao(LigacaoVisual ligacaoVisual)
+        {
+            //Destaca o texto
+            ligacaoVisual.EtiquetaVisual.FormatarTexto();
+
+            //Reinicia o visual.
+            ligacaoVisual.Desenhar(false);
+        }
+
+        /// <summary>
         /// Toggles italic on the labels of all selected entities and links, setting every one of
         /// them to the same new value.
         /// </summary>
@@ -76,28 +111,17 @@
                     //Aplica o italico
                     entidadeVisual.EtiquetaVisual.Italico = italico;
 
-                    //Destaca o texto
-                    entidadeVisual.EtiquetaVisual.FormatarTexto();
-
-                    //Reinicia o visual.
-                    entidadeVisual.IniciarVisual();
-                    // Entities call IniciarVisual before Desenhar so the redraw starts from a
-                    // rebuilt visual after FormatarTexto has changed the label text.
-                    entidadeVisual.Desenhar(-1, -1);
-                }
-
-                // Links only need FormatarTexto followed by Desenhar(false); they have no
-                // IniciarVisual step here.
+                    //Destaca o texto e reinicia o visual.
+                    ReformatarEtiquetaEntidade(entidadeVisual);
+                }
+
                 foreach (LigacaoVisual ligacaoVisual in ligacoesVisuais)
                 {
                     //Aplica o italico
                     ligacaoVisual.EtiquetaVisual.Italico = italico;
 
-                    //Destaca o texto
-                    ligacaoVisual.EtiquetaVisual.FormatarTexto();
-
-                    //Reinicia o visual.
-                    ligacaoVisual.Desenhar(false);
+                    //Destaca o texto e reinicia o visual.
+                    ReformatarEtiquetaLigacao(ligacaoVisual);
                 }
 
                 // The toolbar button mirrors the value just applied: light gray when italic is now
@@ -156,12 +180,8 @@
                     //Aplica o sublinhado
                     entidadeVisual.EtiquetaVisual.Sublinhado = sublinhado;
 
-                    //Destaca o texto
-                    entidadeVisual.EtiquetaVisual.FormatarTexto();
-
-                    //Reinicia o visual.
-                    entidadeVisual.IniciarVisual();
-                    entidadeVisual.Desenhar(-1, -1);
+                    //Destaca o texto e reinicia o visual.
+                    ReformatarEtiquetaEntidade(entidadeVisual);
                 }
 
                 foreach (LigacaoVisual ligacaoVisual in ligacoesVisuais)
@@ -172,11 +192,8 @@
                     //Aplica o sublinhado
                     ligacaoVisual.EtiquetaVisual.Sublinhado = sublinhado;
 
-                    //Destaca o texto
-                    ligacaoVisual.EtiquetaVisual.FormatarTexto();
-
-                    //Reinicia o visual.
-                    ligacaoVisual.Desenhar(false);
+                    //Destaca o texto e reinicia o visual.
+                    ReformatarEtiquetaLigacao(ligacaoVisual);
                 }
 
                 // The strikethrough button is always reset because no label in the selection can
@@ -231,12 +248,8 @@
                     //Aplica o tachado
                     entidadeVisual.EtiquetaVisual.Tachado = tachado;
 
-                    //Destaca o texto
-                    entidadeVisual.EtiquetaVisual.FormatarTexto();
-
-                    //Reinicia o visual.
-                    entidadeVisual.IniciarVisual();
-                    entidadeVisual.Desenhar(-1, -1);
+                    //Destaca o texto e reinicia o visual.
+                    ReformatarEtiquetaEntidade(entidadeVisual);
                 }
 
                 foreach (LigacaoVisual ligacaoVisual in ligacoesVisuais)
@@ -247,11 +260,8 @@
                     //Aplica o tachado
                     ligacaoVisual.EtiquetaVisual.Tachado = tachado;
 
-                    //Destaca o texto
-                    ligacaoVisual.EtiquetaVisual.FormatarTexto();
-
-                    //Reinicia o visual.
-                    ligacaoVisual.Desenhar(false);
+                    //Destaca o texto e reinicia o visual.
+                    ReformatarEtiquetaLigacao(ligacaoVisual);
                 }
 
                 // The underline button is always reset since the loops above cleared underline on
@@ -288,38 +298,24 @@
                 if (!AlterandoSelecaoBoard)
                     this.Board.DesfazerRefazer.AddAcaoVisual(entidadesVisuais, ligacoesVisuais, AtributoVisual.AlinhamentoEsquedaTextoEtiqueta);
 
-                // Entities of type EtiquetaEntreEntidades are re-formatted through the overload
-                // that passes back their current main, upper and lower texts together with true
-                // and the entity type; all other entities and all links use the parameterless
-                // FormatarTexto.
+                // Labels are re-formatted and redrawn through the shared helpers, the same way the
+                // italic, underline and strikethrough toggles do it.
                 foreach (EntidadeVisual entidadeVisual in entidadesVisuais)
                 {
                     //Aplica o alinhamento
                     entidadeVisual.EtiquetaVisual.Alinhamento = Alinhamento.Esquerda;
 
-                    //Destaca o texto
-                    if (entidadeVisual.TipoDeEntidade != TipoEntidade.EtiquetaEntreEntidades)
-                        entidadeVisual.EtiquetaVisual.FormatarTexto();
-                    else
-                        entidadeVisual.EtiquetaVisual.FormatarTexto(entidadeVisual.EtiquetaVisual.TextoFormatado.Text,true, entidadeVisual.TipoDeEntidade, entidadeVisual.EtiquetaVisual.TextoFormatadoSuperior.Text, entidadeVisual.EtiquetaVisual.TextoFormatadoInferior.Text);
-
-                    //Reinicia o visual.
-                    entidadeVisual.IniciarVisual();
-                    entidadeVisual.Desenhar(-1, -1);
-                }
-
-                // Links get the same alignment but are always re-formatted with the parameterless
-                // overload.
+                    //Destaca o texto e reinicia o visual.
+                    ReformatarEtiquetaEntidade(entidadeVisual);
+                }
+
                 foreach (LigacaoVisual ligacaoVisual in ligacoesVisuais)
                 {
                     //Aplica o alinhamento
                     ligacaoVisual.EtiquetaVisual.Alinhamento = Alinhamento.Esquerda;
 
-                    //Destaca o texto
-                    ligacaoVisual.EtiquetaVisual.FormatarTexto();
-
-                    //Reinicia o visual.
-                    ligacaoVisual.Desenhar(false);
+                    //Destaca o texto e reinicia o visual.
+                    ReformatarEtiquetaLigacao(ligacaoVisual);
                 }
 
                 // Exactly one of the three alignment buttons is highlighted, here the left one.
@@ -360,15 +356,8 @@
                     //Aplica o alinhamento
                     entidadeVisual.EtiquetaVisual.Alinhamento = Alinhamento.Centralizado;
 
-                    //Destaca o texto
-                    if (entidadeVisual.TipoDeEntidade != TipoEntidade.EtiquetaEntreEntidades)
-                        entidadeVisual.EtiquetaVisual.FormatarTexto();
-                    else
-                        entidadeVisual.EtiquetaVisual.FormatarTexto(entidadeVisual.EtiquetaVisual.TextoFormatado.Text,true, entidadeVisual.TipoDeEntidade, entidadeVisual.EtiquetaVisual.TextoFormatadoSuperior.Text, entidadeVisual.EtiquetaVisual.TextoFormatadoInferior.Text);
-
-                    //Reinicia o visual.
-                    entidadeVisual.IniciarVisual();
-                    entidadeVisual.Desenhar(-1, -1);
+                    //Destaca o texto e reinicia o visual.
+                    ReformatarEtiquetaEntidade(entidadeVisual);
                 }
 
                 foreach (LigacaoVisual ligacaoVisual in ligacoesVisuais)
@@ -376,11 +365,8 @@
                     //Aplica o alinhamento
                     ligacaoVisual.EtiquetaVisual.Alinhamento = Alinhamento.Centralizado;
 
-                    //Destaca o texto
-                    ligacaoVisual.EtiquetaVisual.FormatarTexto();
-
-                    //Reinicia o visual.
-                    ligacaoVisual.Desenhar(false);
+                    //Destaca o texto e reinicia o visual.
+                    ReformatarEtiquetaLigacao(ligacaoVisual);
                 }
 
                 ucFormatarFonte.btnEsquerda.Background = Brushes.Transparent;
@@ -420,15 +406,8 @@
                     //Aplica o alinhamento
                     entidadeVisual.EtiquetaVisual.Alinhamento = Alinhamento.Direita;
 
-                    //Destaca o texto
-                    if (entidadeVisual.TipoDeEntidade != TipoEntidade.EtiquetaEntreEntidades)
-                        entidadeVisual.EtiquetaVisual.FormatarTexto();
-                    else
-                        entidadeVisual.EtiquetaVisual.FormatarTexto(entidadeVisual.EtiquetaVisual.TextoFormatado.Text,true, entidadeVisual.TipoDeEntidade, entidadeVisual.EtiquetaVisual.TextoFormatadoSuperior.Text, entidadeVisual.EtiquetaVisual.TextoFormatadoInferior.Text);
-
-                    //Reinicia o visual.
-                    entidadeVisual.IniciarVisual();
-                    entidadeVisual.Desenhar(-1, -1);
+                    //Destaca o texto e reinicia o visual.
+                    ReformatarEtiquetaEntidade(entidadeVisual);
                 }
 
                 foreach (LigacaoVisual ligacaoVisual in ligacoesVisuais)
@@ -436,11 +415,8 @@
                     //Aplica o alinhamento
                     ligacaoVisual.EtiquetaVisual.Alinhamento = Alinhamento.Direita;
 
-                    //Destaca o texto
-                    ligacaoVisual.EtiquetaVisual.FormatarTexto();
-
-                    //Reinicia o visual.
-                    ligacaoVisual.Desenhar(false);
+                    //Destaca o texto e reinicia o visual.
+                    ReformatarEtiquetaLigacao(ligacaoVisual);
                 }
 
                 ucFormatarFonte.btnEsquerda.Background = Brushes.Transparent;
